The storage tests can pass while storage is broken. Every fixture names its branch symbol "R", the same as the family its part reference carries, so a symbol name swapped for the family would go unnoticed. Each branch-table check also uses a single symbol and row, so a store, reopen or export that kept only the first entry would still pass. The notes reopen check ignores the note name. On top of that, the XML file test leaves its temp file behind if export or import throws, and the stream test never disposes its stream. The tests should catch these faults and clean up after themselves.

The branch-table tests rest on two helpers. AddSymbolAndRow builds a symbol of the given name that holds one Reducer reference of family "R", plus a row for a size pair that lists that symbol. AssertHoldsOnly then demands exactly one symbol, one reference, one row and one name in that row. Both branch-table tests call these with the symbol name "R". The family passed to SpecPartReference is also "R", so the two strings cannot be told apart.

That is the first hole. If the table, or the code that writes it to the file or to XML, put the family where the symbol name belongs (or the reverse), bs.Name would still come back as "R". Assert.Equal("R", bs.Name) would pass, and so would the row check that compares the single entry in row.Branches with "R". With a symbol called "S1", the same fault would give bs.Name equal to "R" against the expected "S1", and the test fails as it should. So every symbol in these tests gets a name that can never equal the family.

The second hole is that every branch-table fixture holds exactly one pair. In BranchTableStoredRejectedAndReopened, the only content accepted before AcceptChanges is R with its In6/In4 row. A store that wrote only the first symbol and first row of the table would reopen as exactly that, and AssertHoldsOnly would pass. The XML file test has the same weakness: an export that stopped after the first entry would still round trip one symbol. The remedy is to accept two pairs, S1 at In6/In4 and S2 at In4/In2, and to check that both come back.

AssertHoldsOnly can only check one entry, because it is built on Assert.Single. I considered keeping it and adding a two-pair twin, but a helper that takes the expected triples is cleaner and still covers the one-entry case. So it becomes AssertHoldsExactly. It takes a params array of (Symbol, Header, Branch) tuples, and the file already uses tuples in its notes checks. It is private and used only in this class, so renaming it affects nothing else.

The new helper first checks that the counts of BranchSymbols and Branches both equal the number of expected entries. Then, for each entry, it finds the symbol by name and the row by its size pair, each through the predicate overload of Assert.Single. That overload fails on zero or on several matches, so a duplicated symbol or row is still caught. For each match it checks what AssertHoldsOnly checked before: one part reference with part type "Reducer", and a row whose only listed symbol is the expected name. Counting needs Count() on the collections, so System.Linq joins the imports. Assert.Single on table.BranchSymbols and table.Branches already gives typed results, so both are generic enumerables and the extension applies. bs.BranchPartReferences still needs the cast, as before.

I match rows by header and branch rather than by position. Nothing in these tests says the table or its XML form keeps insertion order. The notes stream test states ordering for notes only, and I do not want a new ordering claim about branch tables. For the row match I use object.Equals on Header and Branch. The old check compared them with Assert.Equal, which also depends on NominalDiameter equality, so no check becomes looser. A header/branch swap is still caught, because In6/In4 and In4/In2 are not symmetric pairs.

In BranchTableStoredRejectedAndReopened, S1 and S2 are added and accepted, then S3 at In6/In2 is added. After RejectChanges the table must hold exactly S1 and S2. That row is not present before, so a RejectChanges that dropped only the last row but kept S3's symbol, or the reverse, trips the count checks. After Reopen, which probably reloads the spec from its file, the same two pairs must come back. The comments change to match. The old one claimed that "the accepted content" reached the file, and with two pairs that now means more than the first entry.

BranchTableXmlFileRoundTrip has a cleanup fault of its own. File.Delete runs only if ToXmlFile and FromXmlFile both return normally. GetTempFileName has already created the file, so any exception from the export or the import leaves a stray file in the temp folder on every failing run. I put the export and import in a try block and the delete in finally. The result variable is declared before the try. Because it is assigned on the last line of the try body, it is definitely assigned after the statement, and AssertHoldsExactly can read it without a dummy initial value. The assertion stays outside the try, so a failed assertion does not happen while the file still exists. Neither the delete nor the check order matters to the outcome beyond that.

NotesXmlStreamRoundTrip creates a MemoryStream and never disposes it. That leaks nothing real, but it is inconsistent with the file test now cleaning up. Wrapping it in a using block keeps the write, the rewind and the read together, and the assertions run inside the block while the stream is still open. If FromXmlStream happens to close the stream itself, a second Dispose on a MemoryStream is harmless. The comment about rewinding stays as it is, because the code still sets Position to 0 before reading.

NotesStoredRejectedAndReopened checks only the text of the single note left after RejectChanges and after Reopen. A store that kept the text but lost or mangled the name "N1" would pass. I replace both checks with Assert.Collection over spec.Notes and compare the (Name, Note) tuple with ("N1", "Weld all tees"). This is the pattern the stream test uses, so I need not name the element type. It still requires exactly one note, so nothing already checked is dropped.

To make the examples concrete: today, with a table whose store writes only its first pair, BranchTableStoredRejectedAndReopened reopens to R at In6/In4 and passes, because that was all it accepted. Under the new fixture the same store reopens with one symbol, and the count check Assert.Equal(2, 1) fails. Today, with a round trip that writes the family into the symbol name, the XML file test reads back Name "R", which matches, and passes. With "S1" it reads back "R", the predicate finds no symbol named "S1", and Assert.Single fails.

NotesAddedChangedAndRemoved, AddSymbolAndRow and the header comment of the file need nothing. Their behaviour and their claims still hold. AddSymbolAndRow still documents the family as "R", which is exactly why the symbol names now differ from it. What the sharpened tests pin down: the symbol name survives independently of the family, every accepted or exported pair survives rather than only the first, rejected additions vanish completely, a note keeps its name as well as its text, and the temp file is removed whether or not the round trip succeeds.

@@ -4,6 +4,7 @@
  * and import round trip for both a file and a stream.
  */
 using System.IO;
+using System.Linq;
 using Autodesk.ProcessPower.Common;
 using Autodesk.ProcessPower.PartsRepository.Specification;
 using Xunit;
@@ -28,39 +29,46 @@
         }
 
         /// <summary>
-        /// Fails unless the table holds exactly one symbol, one part reference, one row and one
-        /// symbol name in that row, all matching the arguments.
+        /// Fails unless the table holds exactly the given symbols and rows and nothing else. Each
+        /// symbol must hold a single Reducer reference, and each row, found by its size pair, must
+        /// list only its own symbol. The order in which the table returns them does not matter.
         /// </summary>
-        private static void AssertHoldsOnly(SpecBranchTable table, string symbol, NominalDiameter header,
-            NominalDiameter branch)
+        private static void AssertHoldsExactly(SpecBranchTable table,
+            params (string Symbol, NominalDiameter Header, NominalDiameter Branch)[] expected)
         {
-            BranchSymbol bs = Assert.Single(table.BranchSymbols);
-            Assert.Equal(symbol, bs.Name);
-            Assert.Equal("Reducer", ((BranchPartReference)Assert.Single(bs.BranchPartReferences)).PartReference.PartType);
-            BranchTableItem row = Assert.Single(table.Branches);
-            Assert.Equal(header, row.Header);
-            Assert.Equal(branch, row.Branch);
-            Assert.Equal(symbol, Assert.Single(row.Branches));
+            Assert.Equal(expected.Length, table.BranchSymbols.Count());
+            Assert.Equal(expected.Length, table.Branches.Count());
+            foreach ((string symbol, NominalDiameter header, NominalDiameter branch) in expected)
+            {
+                BranchSymbol bs = Assert.Single(table.BranchSymbols, s => s.Name == symbol);
+                Assert.Equal("Reducer", ((BranchPartReference)Assert.Single(bs.BranchPartReferences)).PartReference.PartType);
+                BranchTableItem row = Assert.Single(table.Branches,
+                    r => Equals(r.Header, header) && Equals(r.Branch, branch));
+                Assert.Equal(symbol, Assert.Single(row.Branches));
+            }
         }
 
         [Fact]
         public void BranchTableStoredRejectedAndReopened()
         {
             PipePartSpecification spec = NewSpec();
-            AddSymbolAndRow(spec.BranchTable, "R", In6, In4);
-            // Only the first symbol and row are accepted; the second pair is added after this
-            // point.
+            // The symbol names differ from the family "R" that every reference carries, so a
+            // table that stored one in place of the other would fail the checks below.
+            AddSymbolAndRow(spec.BranchTable, "S1", In6, In4);
+            AddSymbolAndRow(spec.BranchTable, "S2", In4, In2);
+            // Both of these pairs are accepted; the third pair is added after this point.
             spec.BranchTable.AcceptChanges();
-            AddSymbolAndRow(spec.BranchTable, "R2", In4, In2);
+            AddSymbolAndRow(spec.BranchTable, "S3", In6, In2);
 
-            // RejectChanges drops everything added since AcceptChanges, so only R and its row
-            // remain.
+            // RejectChanges drops everything added since AcceptChanges, so only S1, S2 and their
+            // rows remain.
             spec.BranchTable.RejectChanges();
-            AssertHoldsOnly(spec.BranchTable, "R", In6, In4);
+            AssertHoldsExactly(spec.BranchTable, ("S1", In6, In4), ("S2", In4, In2));
 
-            // The reopened spec holds the accepted content, so that content reached the file.
+            // The reopened spec holds both accepted pairs, so more than the first entry reached
+            // the file.
             spec = Reopen(spec);
-            AssertHoldsOnly(spec.BranchTable, "R", In6, In4);
+            AssertHoldsExactly(spec.BranchTable, ("S1", In6, In4), ("S2", In4, In2));
         }
 
         [Fact]
@@ -96,27 +104,40 @@
             spec.Notes["N1"].Note = "changed";
             spec.Notes.Add(new GroupNote("N2", "Shop test"));
 
+            // Both the name and the text of the one remaining note are checked.
             spec.Notes.RejectChanges();
-            Assert.Equal("Weld all tees", Assert.Single(spec.Notes).Note);
+            Assert.Collection(spec.Notes,
+                n => Assert.Equal(("N1", "Weld all tees"), (n.Name, n.Note)));
 
             spec = Reopen(spec);
-            Assert.Equal("Weld all tees", Assert.Single(spec.Notes).Note);
+            Assert.Collection(spec.Notes,
+                n => Assert.Equal(("N1", "Weld all tees"), (n.Name, n.Note)));
         }
 
         [Fact]
         public void BranchTableXmlFileRoundTrip()
         {
-            // A table built without a spec is enough for the XML export.
+            // A table built without a spec is enough for the XML export. Two pairs make sure the
+            // export writes every symbol and row, not only the first.
             SpecBranchTable table = new SpecBranchTable();
-            AddSymbolAndRow(table, "R", In6, In4);
+            AddSymbolAndRow(table, "S1", In6, In4);
+            AddSymbolAndRow(table, "S2", In4, In2);
             string file = Path.GetTempFileName();
 
-            // GetTempFileName has already created the file, and ToXmlFile writes over it.
-            table.ToXmlFile(file);
-            SpecBranchTable back = SpecBranchTable.FromXmlFile(file);
-            File.Delete(file);
+            // GetTempFileName has already created the file, and ToXmlFile writes over it. The
+            // file is deleted even when the export or the import throws.
+            SpecBranchTable back;
+            try
+            {
+                table.ToXmlFile(file);
+                back = SpecBranchTable.FromXmlFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
-            AssertHoldsOnly(back, "R", In6, In4);
+            AssertHoldsExactly(back, ("S1", In6, In4), ("S2", In4, In2));
         }
 
         [Fact]
@@ -125,17 +146,18 @@
             SpecNotes notes = new SpecNotes();
             notes.Add(new GroupNote("N1", "Weld all tees"));
             notes.Add(new GroupNote("N2", "Shop test"));
-            MemoryStream stream = new MemoryStream();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                notes.ToXmlStream(stream);
+                // Writing leaves the stream at its end, so it is rewound before reading.
+                stream.Position = 0;
+                SpecNotes back = SpecNotes.FromXmlStream(stream);
 
-            notes.ToXmlStream(stream);
-            // Writing leaves the stream at its end, so it is rewound before reading.
-            stream.Position = 0;
-            SpecNotes back = SpecNotes.FromXmlStream(stream);
-
-            // Names and texts come back in the order they were added.
-            Assert.Collection(back,
-                n => Assert.Equal(("N1", "Weld all tees"), (n.Name, n.Note)),
-                n => Assert.Equal(("N2", "Shop test"), (n.Name, n.Note)));
+                // Names and texts come back in the order they were added.
+                Assert.Collection(back,
+                    n => Assert.Equal(("N1", "Weld all tees"), (n.Name, n.Note)),
+                    n => Assert.Equal(("N2", "Shop test"), (n.Name, n.Note)));
+            }
         }
     }
 }
